Reading an item's attachment walks every attachment row in a loop that keeps overwriting the same object, inside a try block whose catch only rethrows. Only the last row's values ever survive, but the code reads as if each row mattered. It should say plainly which row it uses, with the same result and the same exceptions, and its summary should describe that.

AddAttachment collects the item_attachment child rows of an item. It returns early when there are none or when the first row has a null mapping. Otherwise it creates one FTSubscriptionAttachment and then loops over every row. Each pass sets TableName, MappingName and SyncDirection on that same object. The body sits inside a try whose catch does nothing but `throw;`. After the loop the object is assigned to item.Attachment. Since every pass overwrites all three properties, only the last row's values can survive. The loop and the empty rethrow are noise that hides this, and a reader could easily think the rows were being merged or checked one by one.

I want to read rows[rows.Length - 1] directly and fill the attachment once. The other shape the code suggests is to keep the loop and only drop the try/catch. That removes half the clutter but still suggests that earlier rows contribute something, which they do not. Making the last-row choice explicit is the honest version. I am deliberately leaving the early return on rows[0].IsNull("mapping") as it is. Mixing a first-row guard with last-row values is odd, but changing which row is checked would change which items get an attachment, and that is not part of this task.

Next I need to confirm that nothing observable changes. Every row returned by GetChildRows belongs to the same table, so a missing "table" or "direction" column fails the same way on the last row as on the first, with the same ArgumentException. Convert.ToString on DBNull gives an empty string and never throws. Enum.Parse only runs after Array.Exists has found a matching name, so it cannot throw either. The rethrow added nothing, so removing it keeps exception types and messages identical. As before, an exception leaves item.Attachment unset, because the assignment is still the last statement. The method's summary currently says that each row writes into the same object. I am rewording it to say that only the last row is read, and keeping its remarks about the first-row mapping check and the DownloadOnly fallback.

Here are two examples. An item with two attachment elements, the first with table A, mapping M1 and direction UploadOnly, the second with table B, mapping M2 and direction bidirectional, ends today with B, M2 and Bidirectional after two passes. After the change it ends with B, M2 and Bidirectional after a single read. If instead the first attachment has mapping M1 and the second has no mapping, the result today is MappingName set to an empty string, from Convert.ToString of DBNull. The new code gives the same empty string, because it reads the same last row.

A test should pin down both cases: that with several attachment elements the last one's table, mapping and direction win, and that a first attachment without a mapping still leaves the item's Attachment null. The case with one attachment and no direction is also worth keeping, to confirm that it still yields DownloadOnly.

@@ -374,9 +374,9 @@
 
         /// <summary>
         /// Reads the item_attachment children. Nothing is attached when there are none, or when the
-        /// first row has no mapping. With several rows, each writes into the same attachment
-        /// object, so the values of the last row remain. A missing direction converts from DBNull
-        /// to an empty string, matches no name and keeps DownloadOnly.
+        /// first row has no mapping. With several rows, only the last one is read, so its values
+        /// win. A missing direction converts from DBNull to an empty string, matches no name and
+        /// keeps DownloadOnly.
         /// </summary>
         private void AddAttachment(FTSubscriptionItem item, DataRow row)
         {
@@ -389,27 +389,20 @@
             if (rows[0].IsNull("mapping"))
             { return; }
 
+            // Later attachment elements overwrite earlier ones, so only the last row is read.
+            DataRow attachmentRow = rows[rows.Length - 1];
+
             FTSubscriptionAttachment attachment = new FTSubscriptionAttachment();
-
-            foreach (DataRow attachmentRow in rows)
-            {
-                try
-                {
-                    attachment.TableName = Convert.ToString(attachmentRow["table"]);
-                    attachment.MappingName = Convert.ToString(attachmentRow["mapping"]);
-                    SyncDirection syncDirection = SyncDirection.DownloadOnly;
-                    string value = Convert.ToString(attachmentRow["direction"]);
-                    if (Array.Exists(Enum.GetNames(typeof(SyncDirection)), n => n.Equals(value, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        syncDirection = (SyncDirection)Enum.Parse(typeof(SyncDirection), value, true);
-                    }
-                    attachment.SyncDirection = syncDirection;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            attachment.TableName = Convert.ToString(attachmentRow["table"]);
+            attachment.MappingName = Convert.ToString(attachmentRow["mapping"]);
+
+            SyncDirection syncDirection = SyncDirection.DownloadOnly;
+            string value = Convert.ToString(attachmentRow["direction"]);
+            if (Array.Exists(Enum.GetNames(typeof(SyncDirection)), n => n.Equals(value, StringComparison.OrdinalIgnoreCase)))
+            {
+                syncDirection = (SyncDirection)Enum.Parse(typeof(SyncDirection), value, true);
+            }
+            attachment.SyncDirection = syncDirection;
 
             item.Attachment = attachment;
         }
